OrderedLock can only be released by the thread that entered it, because Exit looks up the entry in thread-static state. Code where the protected work finishes in an asynchronous callback on another thread cannot use it. Exit on a thread that never entered silently does nothing, and every later caller then waits forever. We need a way to enter the lock and get back something that releases exactly that entry from any thread. It should be safe to release twice and usable in a using block. Enter and Exit must keep working exactly as they do now.

Today an entry into OrderedLock is identified only by the thread that made it. Enter creates a fresh Signal, swaps it into nextSignal under locker, waits for the previous signal to be set, and in its finally stores the new signal in the [ThreadStatic] staticCurrentSignal. Exit reads staticCurrentSignal, sets IsSet and pulses the monitor. The signal of the next waiter can be reached by Exit only through that thread-static slot on the entering thread.

The comment in Exit says the class is meant for an asynchronous callback environment. That is exactly where the thread-static bookkeeping fails. Say thread T1 calls Enter, starts some I/O, and the completion callback runs on pool thread T2, which calls Exit. On T2, staticCurrentSignal is null if T2 never entered, so Exit returns at the early null check and does nothing. T1's signal is never set, and the next thread to call Enter gets stuck in the Monitor.Wait loop forever. If T2 did enter earlier, which is easy on a pool thread, Exit releases T2's old signal, not T1's. The field is also static across all OrderedLock instances, so that stale signal might not even belong to this lock.

What is missing is a way to carry the entry itself from the thread that acquires it to whoever finishes the work. I want a new public method, Acquire, that queues and waits exactly as Enter does. It returns an OrderedLock.Handle that releases that one entry. The handle implements IDisposable so callers can write a using block, and it has an explicit Release for callback code. Neither depends on the current thread.

I considered changing Enter to return the handle. Discarding a return value still compiles, so the existing Enter-then-Exit callers would still build. But it would also mean deciding whether Enter still writes the thread-static slot, and it breaks binary compatibility for no gain. A separate method keeps Enter and Exit exactly as they are. Acquire does not touch staticCurrentSignal, so mixing the two styles on one thread cannot make Exit release a handle's entry by accident.

Signal is a private nested class, so the public Handle cannot expose a constructor or field typed as Signal without an inconsistent-accessibility error. I also do not want to widen Signal. The handle therefore holds an Action that the lock builds as a closure over the signal. Release swaps that action out with Interlocked.Exchange and runs it only if it was still there. That makes a second Release or Dispose, from any thread, a no-op. Setting IsSet twice would be harmless anyway, but the swap also drops the closure after use.

To avoid copying the queueing and waiting code, I pull it out of Enter into three private helpers. Queue creates the fresh signal, does the guarded swap of nextSignal under locker, and hands back the previous signal through an out parameter. WaitFor holds the IsSet check, the lock on the previous signal and the Monitor.Wait loop. SetSignal holds the lock, IsSet assignment and Pulse that Exit does now. The comments about queueing order, the lost-pulse pairing and the re-check loop move with the code, so they stay true. Enter keeps its try/finally, and its finally still stores mySignal in staticCurrentSignal, so Enter behaves as before. Exit keeps its null check and now calls SetSignal on currSignal.

The hardest edge case is an exception while Acquire is waiting, such as a ThreadInterruptedException out of Monitor.Wait. Enter copes with that through its finally: the signal still lands in thread-static storage, so the caller's Exit in a finally can release it. Acquire has no handle to give back when it throws. Yet its signal is already in nextSignal, and the thread queued behind it waits on it. If I simply rethrow, that signal is never set and the queue stalls.

Setting the signal right away is wrong too. The previous entry may still be inside, and the next thread would enter alongside it. So the catch queues a thread-pool work item. That item waits for the previous signal in the normal way and then sets this entry's signal, and the exception is rethrown. The order of entries is kept, nobody overlaps, and the queue keeps moving without the caller's help.

Other edge cases behave as before. When nothing is queued, prevSignal is null, WaitFor returns at once and Acquire returns a handle straight away. The lock is no more reentrant than today: a thread that holds a handle and then calls Enter or Acquire on the same lock waits on its own signal. Reads of IsSet outside a lock are unchanged, because WaitFor re-checks under the lock exactly as Enter did.

Worked through with values: T1 calls Acquire on an idle lock. nextSignal is null, so prevSignal stays null and T1 gets handle h1 at once. T3 then calls Enter, finds T1's signal in nextSignal and waits on it. T1's callback runs on T2 and calls h1.Release(). The closure sets T1's signal and pulses, and T3 wakes and enters. Under today's code the only option is Exit on T2, which finds staticCurrentSignal null and returns, so T3 never wakes. A second h1.Release() or h1.Dispose() afterwards finds the action already taken and does nothing.

The existing test that calls Enter and then Exit on one thread still compiles and passes unchanged. New tests should cover the following. A handle released from a different thread lets a waiting Enter proceed. Threads that use Acquire still enter in the order they queued. Releasing or disposing a handle twice neither throws nor lets two threads in. Exit on a thread after an Acquire does not release the handle's entry. A thread interrupted while waiting in Acquire does not stall the threads queued behind it once the entry ahead of it is released.

The class summary also gets a remarks line, so the difference between the thread-bound Enter and Exit pair and the thread-independent handle is documented where people first look.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a particular instance of a lock that preserves the order of arrival of the locking threads.
     /// </summary>
+    /// <remarks>
+    /// Enter and Exit pair up on the calling thread. Acquire returns a handle that releases its entry from any
+    /// thread, for example from an asynchronous callback that finishes the work.
+    /// </remarks>
     public class OrderedLock
     {
         private object locker = new object();
@@ -21,6 +25,35 @@
         private class Signal { public bool IsSet; }
 
         /// <summary>
+        /// A handle to one entry into the lock, returned by <see cref="Acquire"/>. Releasing it lets the next
+        /// queued thread in. It does not depend on the thread that acquired it, so it can be released from an
+        /// asynchronous callback running on another thread. Releasing it more than once has no further effect.
+        /// </summary>
+        public sealed class Handle : IDisposable
+        {
+            private Action release;
+
+            internal Handle(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Release()
+            {
+                Action action = Interlocked.Exchange(ref this.release, null);
+                if (action != null)
+                {
+                    action();
+                }
+            }
+
+            public void Dispose()
+            {
+                this.Release();
+            }
+        }
+
+        /// <summary>
         /// Used to store the Signal that should block subsequent threads entering the Lock.
         /// </summary>
         private Signal nextSignal;
@@ -33,12 +66,66 @@
         {
             // Each entry gets a fresh signal; the next thread to enter waits on it until this
             // thread calls Exit.
+            Signal prevSignal;
+            Signal mySignal = this.Queue(out prevSignal);
+
+            try
+            {
+                // The first time the thread enters, prevSignal is null - because this thread 
+                // is the first one in. Subsequent threads will block as long as there is a thread 
+                // in the 'shared region'. We use the signal mechanism to block.
+                WaitFor(prevSignal);
+            }
+            finally
+            {
+                // Store the current signal inside thread local storage so that it can be referenced 
+                // in a call to Lock.Exit.
+                OrderedLock.staticCurrentSignal = mySignal;
+            }
+        }
+
+        /// <summary>
+        /// Enters the lock in the same order as <see cref="Enter"/>, but returns a handle that releases this
+        /// entry instead of tying it to the calling thread. The handle may be released from any thread, and
+        /// it does not change the entry that <see cref="Exit"/> releases on the calling thread.
+        /// </summary>
+        public Handle Acquire()
+        {
+            Signal prevSignal;
+            Signal mySignal = this.Queue(out prevSignal);
+
+            try
+            {
+                WaitFor(prevSignal);
+            }
+            catch
+            {
+                // The caller never gets a handle, but threads queued behind this entry still wait on
+                // its signal. Hand the entry to the thread pool, which releases it as soon as the
+                // previous entry is released, so the queue keeps moving in order.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    WaitFor(prevSignal);
+                    SetSignal(mySignal);
+                });
+                throw;
+            }
+
+            return new Handle(() => SetSignal(mySignal));
+        }
+
+        /// <summary>
+        /// Takes the next place in the queue. Returns the fresh signal for this entry and, through
+        /// prevSignal, the signal of the entry ahead of it (null if there is none).
+        /// </summary>
+        private Signal Queue(out Signal prevSignal)
+        {
             Signal mySignal = new Signal();
 
             // lock this bit to make the whole thing thread safe
-            Signal prevSignal = null;
+            prevSignal = null;
             // Only the swap of nextSignal is guarded here, so threads queue in the order they pass
-            // this lock, not the order they called Enter.
+            // this lock, not the order they called Enter or Acquire.
             lock (locker)
             {
                 if (this.nextSignal != null)
@@ -48,31 +135,36 @@
                 this.nextSignal = mySignal;
             }
 
-            try
+            return mySignal;
+        }
+
+        private static void WaitFor(Signal prevSignal)
+        {
+            if (prevSignal != null && !prevSignal.IsSet)
             {
-                // The first time the thread enters, prevSignal is null - because this thread 
-                // is the first one in. Subsequent threads will block as long as there is a thread 
-                // in the 'shared region'. We use the signal mechanism to block.
-                if (prevSignal != null && !prevSignal.IsSet)
+                // Locking on the signal itself pairs with the lock in SetSignal, so the IsSet check
+                // and Monitor.Wait cannot miss the Pulse.
+                lock (prevSignal)
                 {
-                    // Locking on the signal itself pairs with the lock in Exit, so the IsSet check
-                    // and Monitor.Wait cannot miss the Pulse.
-                    lock (prevSignal)
+                    // Re-checking in a loop covers a wake-up that arrives before IsSet is
+                    // true.
+                    while (!prevSignal.IsSet)
                     {
-                        // Re-checking in a loop covers a wake-up that arrives before IsSet is
-                        // true.
-                        while (!prevSignal.IsSet)
-                        {
-                            Monitor.Wait(prevSignal);
-                        }
+                        Monitor.Wait(prevSignal);
                     }
                 }
             }
-            finally
+        }
+
+        private static void SetSignal(Signal signal)
+        {
+            lock (signal)
             {
-                // Store the current signal inside thread local storage so that it can be referenced 
-                // in a call to Lock.Exit.
-                OrderedLock.staticCurrentSignal = mySignal;
+                // once the value of this is true: The monitor can never lock again.
+                signal.IsSet = true;
+                // Pulse wakes the one thread waiting on this signal, which is the thread that
+                // queued directly behind this one.
+                Monitor.Pulse(signal);
             }
         }
 
@@ -91,14 +183,7 @@
                 return;
             }
 
-            lock (currSignal)
-            {
-                // once the value of this is true: The monitor can never lock again.
-                currSignal.IsSet = true;
-                // Pulse wakes the one thread waiting on this signal, which is the thread that
-                // queued directly behind this one.
-                Monitor.Pulse(currSignal);
-            }
+            SetSignal(currSignal);
         }
     }
 }
